The crafting menu only tells the player whether one more item can be crafted, by enabling or disabling the Craft button. Since each craft makes a single item, a player planning a batch has to keep clicking until the button goes dark. Show, with the chosen recipe, how many items the owned ingredients are enough for. Crafting itself and when the button is enabled should stay as they are.

Once a recipe is chosen, the menu appends the cost, the resulting item and its selling prices to the recipe text, then sets the Craft button from HasCraftIngredients(_recipeId, 1). That is a yes or no for exactly one item. The header comment says each craft makes one item, so someone with a pile of ingredients learns nothing about how far the pile goes until the button turns off. The call already takes a second argument, and it is always 1 here. It is probably the number of items to check for, so the menu can ask the larger question without any new data.

I want the count to come from that same check instead of working it out from the recipe's ingredient list and the player's stock. A separate calculation could drift from the rule behind the button, and then the text might promise two items while the button refuses one. So _CountCraftable asks for one item, then two, and so on, and stops at the first refusal. Offering a bulk craft would be the other natural answer, but it would change what a click does and what it spends, while the gap here is only information.

The loop needs an end. A recipe with very cheap ingredients, or one the check never refuses, would otherwise keep it going for a long time or for good. I stop at 99 and show "99+" there, because reaching the limit only proves that at least 99 are possible. The redraw happens when the menu opens, a recipe is picked or a craft is tried, not every frame, so at most 99 checks per redraw should be cheap enough, and a simple loop is easier to trust than a search by halves.

Take a player whose ingredients cover three items. Today the text ends with the "Makes" line and the button is enabled. With the count, the checks for 1, 2 and 3 pass, the check for 4 fails, a last line reads "Ingredients for: 3", and the button is still enabled. With ingredients for none, today the button is simply disabled; now the first check fails, the line shows 0, and the button is disabled as before. Enabling it on a count above zero is the same condition as the single check for one item, since the count leaves zero only when that check passes.

I word the line as ingredients, not as a promise of crafts, because the result of TryCraftItem still decides success and I have not confirmed whether HasCraftIngredients also looks at gold. The header comment should therefore call the count a preview as well. A test should pin down counts of 0, 3 and the limit, the plus sign only at the limit, and the button state at 0 and 1. The meaning of the second argument still has to be checked, and so does whether the recipe label has room for one more line.

@@ -2,8 +2,8 @@
  * The recipe id chosen in the select craft menu comes back through the _SetRecipe callback.
  * _Refresh redraws the name, recipe text and craft button from that id whenever the menu opens, a
  * recipe is picked or a craft is tried. Each craft makes one item, and only the result of
- * TryCraftItem decides whether it succeeds. The button state is just a preview taken from
- * HasCraftIngredients.
+ * TryCraftItem decides whether it succeeds. The button state and the number of items the
+ * ingredients are enough for are just previews, both taken from HasCraftIngredients.
  */
 using UnityEngine;
 
@@ -68,7 +68,33 @@
 		HelperGlobals.Instance.UpdateRecipeText(_recipeText, data);
 		_recipeText.text += string.Format("\n\nCost: [FFCF34]{0}[-]G\nMakes: {1}, sells for {2}G (+{3}G crafted)",
 			PlayerGlobals.Instance.GetUpdatedCraftCost(data.GetCost()), result.name, result.GetCost(), PlayerGlobals.Instance.GetAdditionalCraftedPrice(result.GetCost()));
-		_craftButton.isEnabled = PlayerGlobals.Instance.HasCraftIngredients(_recipeId, 1);
+
+		// At the limit the real number may be higher, so it is shown with a plus sign.
+		int craftable = _CountCraftable();
+		string countText = craftable.ToString();
+		if (craftable >= MaxCountedCrafts)
+		{
+			countText += "+";
+		}
+		_recipeText.text += string.Format("\nIngredients for: [FFCF34]{0}[-]", countText);
+		_craftButton.isEnabled = craftable > 0;
+	}
+
+	// The count stops here, so that a recipe with very cheap ingredients cannot keep it running.
+	private const int MaxCountedCrafts = 99;
+
+	/// <summary>
+	/// How many items of the picked recipe the owned ingredients are enough for, up to
+	/// MaxCountedCrafts.
+	/// </summary>
+	private int _CountCraftable()
+	{
+		int count = 0;
+		while (count < MaxCountedCrafts && PlayerGlobals.Instance.HasCraftIngredients(_recipeId, count + 1))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	private void _OnCraftClick()
